When relating paperless records, one unsuitable record rejects the whole selection, and the message only states the rule. With many rows selected, the user has to hunt for the offending ones by hand. Each rejection caused by the content of the selected records should keep its present sentence. It should also say how many records are selected, how many of them fail, and which they are by number. Failing records that have no number at all should be counted. A long list must be cut short so the message stays readable. What is accepted or rejected, and in which order, must not change.

The relate action runs three checks that look inside the selected records, and each one works the same way. It counts the entities in SelectedDC that break a rule, compares that count with zero, shows a fixed sentence and returns. The count is computed and then thrown away, and the entities behind it are never looked at again. The user learns that something in the selection is wrong, but not what.

That hurts because a single bad entity is enough to reject everything. The GoAgain check fires when one entity has that sh_flag, however many good ones are selected beside it. With two rows selected the culprit is easy to guess. With forty, the user has to go through the rows one at a time and try again. The code already holds the answer when it puts up the message, so it should pass it on.

Take five selected entities of which two have sh_flag equal to GoAgain, one with ldlp_no "A101" and one with an empty ldlp_no and bgd_no "B202". Today the count is 2, the condition holds, and the box reads 请不要选择机勾单证关联模板！ and nothing more. I want the same sentence first, then 已选择5条，其中2条不符合。 and then 编号：A101、B202. The user can go straight to those two rows.

To name a record I need something the user can recognise. The checks already use three number fields, ldlp_no, bgd_no and zyfp_no, so I take the first of them that is filled, in that order. This also suits the postal check: an entity that fails there has no ldlp_no by definition, so the label falls through to bgd_no or zyfp_no. The key of SelectedDC is another candidate, but I have to assume it is an internal value that means little on screen.

The non-postal check is the awkward one. It fails an entity only when the three numbers joined together are empty, which means every entity it rejects has no number to show. Listing blanks would be useless, so such entities are counted on a line of their own. With three selected and one entirely blank, today's box shows only 请选择编号插入模板进行报关单证关联！. The new one adds 已选择3条，其中1条不符合。 and 无编号：1条, which tells the user to look for one blank row.

I considered giving a row position for those blank records. That would rest on the selected entity being the same object as the row in the list, and on the grid showing rows in list order. Neither can be taken for granted, and a sorted grid would make the position wrong. A correct count beats a misleading row number.

Another route is to drop the unfit entities and carry on with the rest. That changes what the action does, and a user who picked a record by mistake would probably want to know before a dialog opens without it. Rejecting the whole selection is the present rule, and I keep it. Only the explanation gets better.

The list needs a limit, because a large selection can fail as a whole and a message box is a poor place for a hundred numbers. Ten seems enough to start correcting from. With twelve numbered failures the line shows the first ten followed by 等12条, so the reader knows it is incomplete and how long it really is. With exactly ten, all are shown and no suffix appears. The first line always carries the full count of failing records, whatever the list shows.

All three checks then need the same steps: find the failing entities, build the text, show it, and tell the caller to stop. Writing that out three times inside ExecuteRelate would bury the rules under string handling. I put it in one helper that takes the selection, the rule as a predicate and the existing sentence, and returns true when it has reported something. ExecuteRelate still does the returning, so the order of the checks stays readable in one place.

The checks currently cast b.Value to WuXXInfoEntity in every lambda, and the code that fills the dialog lists does the same casts over SelectedDC.Values. Since the helper wants a typed list anyway, I build that list once, after the check for an empty selection, and let both the checks and the split read from it. The dialog is then filled from exactly the entities that were checked. The casts go through the same try block as before, so an unexpected type still ends in the same handler.

IsPostalPaperless is asked three times on the way through: once for each of the two number checks and once more when filling WuxxInfoDbts. These are one decision, so I read it once into a local and turn the second check into an else. The answer presumably does not change in the middle of a click. If it ever did, the present code could skip both number checks or fill the dialog by a different rule than it checked, so a single reading is also the safer one.

The non-postal rule can be written with the same function that picks the label. The first filled number is null or empty exactly when all three are, which is the condition that the joined string expresses today. An entity with only bgd_no filled still passes, and the comment there has to say so without speaking of a joined string. The dialog split keeps its meaning: entities with ldlp_no go to WuxxInfoMX, and the others go to WuxxInfoDbts outside the postal case.

The comment at the top of the file says that ExecuteRelate stops with a message at the first failing check. That stays true, but it should mention the count and numbers, because they are now part of what the method does. The typed list also calls for the generic collections namespace to be imported. Caption, icon and button of the boxes stay as they are, and so do the opening sentences.

A test is best aimed at the text building, since it needs no window. It should pin a mix of numbered and blank entities, the fallback from ldlp_no to bgd_no to zyfp_no, a selection where every failing record is blank and so has no 编号 line, and the boundary at ten and eleven numbers. For the checks themselves, it should confirm that a GoAgain entity is reported before a missing number, and that a fully valid selection produces no message. How the message box lays out several lines still has to be checked by eye.

@@ -2,12 +2,14 @@
  * Handles three actions of the overdue-bill view model: relating selected paperless customs
  * records through a modal dialog, opening the template download dialog, and switching the wait
  * indicator around loading. ExecuteRelate checks the selection in a fixed order and stops with a
- * message at the first failing check. It then splits the selected entities between the dialog's
+ * message at the first failing check; when selected entities fail it, the message also gives
+ * their count and numbers. It then splits the selected entities between the dialog's
  * two lists, and after the dialog closes it clears the selection and queries again. run empties
  * both lists before loading, and RunStop and QueryStop only turn the wait flag off.
  */
 using ElraDor.Helper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using ElraDor.WPFWindow;
@@ -50,30 +52,30 @@
                         ETRIMP_MessageBoxWPF.Show(null, "请选择数据！", ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
                         return;
                     }
+                    // The checks and the split for the dialog all work on this one list.
+                    List<WuXXInfoEntity> selected = SelectedDC.Values.Cast<WuXXInfoEntity>().ToList();
                     // A single selected entity whose sh_flag is GoAgain rejects the whole
                     // selection.
-                    if (SelectedDC.Count(b => ((WuXXInfoEntity)b.Value).sh_flag == StaticParams.MessageType.GoAgain) > 0)
-                    {
-                        ETRIMP_MessageBoxWPF.Show(null, "请不要选择机勾单证关联模板！", ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
+                    if (ReportUnfitRecords(selected, b => b.sh_flag == StaticParams.MessageType.GoAgain, "请不要选择机勾单证关联模板！"))
+                    {
                         return;
                     }
-                    if (IsPostalPaperless())
+                    bool isPostal = IsPostalPaperless();
+                    if (isPostal)
                     {
                         // In the postal paperless case every selected entity must have a non-empty
                         // ldlp_no.
-                        if (SelectedDC.Count(b => string.IsNullOrEmpty(((WuXXInfoEntity)b.Value).ldlp_no)) > 0)
+                        if (ReportUnfitRecords(selected, b => string.IsNullOrEmpty(b.ldlp_no), "邮政无纸化不需要选择上年交单号，请重新选择！"))
                         {
-                            ETRIMP_MessageBoxWPF.Show(null, "邮政无纸化不需要选择上年交单号，请重新选择！", ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
                             return;
                         }
                     }
-                    if (!IsPostalPaperless())
-                    {
-                        // The joined string is empty only when all three numbers are null or
-                        // empty, so an entity with just bgd_no filled still passes.
-                        if (SelectedDC.Count(b => string.IsNullOrEmpty(((WuXXInfoEntity)b.Value).ldlp_no + ((WuXXInfoEntity)b.Value).bgd_no + ((WuXXInfoEntity)b.Value).zyfp_no)) > 0)
+                    else
+                    {
+                        // An entity is unfit only when all three numbers are null or empty, so
+                        // one with just bgd_no filled still passes.
+                        if (ReportUnfitRecords(selected, b => string.IsNullOrEmpty(GetFirstNumber(b)), "请选择编号插入模板进行报关单证关联！"))
                         {
-                            ETRIMP_MessageBoxWPF.Show(null, "请选择编号插入模板进行报关单证关联！", ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
                             return;
                         }
                     }
@@ -83,10 +85,10 @@
                     var vm = (WinNoneFilingInformationViewModel)w.DataContext;
                     // Entities with ldlp_no fill WuxxInfoMX. In the postal case the check above
                     // ensures that every selected entity lands here.
-                    vm.WuxxInfoMX = SelectedDC.Values.Where(b => !string.IsNullOrEmpty(((WuXXInfoEntity)b).ldlp_no)).Select(b => (WuXXInfoEntity)b).ToList();
-                    if (!IsPostalPaperless())
-                    {
-                        vm.WuxxInfoDbts = SelectedDC.Values.Where(b => string.IsNullOrEmpty(((WuXXInfoEntity)b).ldlp_no)).Select(b => (WuXXInfoEntity)b).ToList();
+                    vm.WuxxInfoMX = selected.Where(b => !string.IsNullOrEmpty(b.ldlp_no)).ToList();
+                    if (!isPostal)
+                    {
+                        vm.WuxxInfoDbts = selected.Where(b => string.IsNullOrEmpty(b.ldlp_no)).ToList();
                     }
                     w.ShowDialog();
                     // Runs however the dialog was closed, so the list is always refreshed
@@ -99,6 +101,63 @@
             {
                 HandleException(ex);
             }
+        }
+        #endregion
+
+        #region 关联数据检查
+        // Upper limit of numbers listed in one message.
+        private const int MaxListedNumbers = 10;
+
+        /// <summary>
+        /// 检查所选数据，有不符合的数据时提示并返回true
+        /// </summary>
+        private static bool ReportUnfitRecords(List<WuXXInfoEntity> selected, Func<WuXXInfoEntity, bool> isUnfit, string message)
+        {
+            List<WuXXInfoEntity> unfit = selected.Where(isUnfit).ToList();
+            if (unfit.Count == 0)
+            {
+                return false;
+            }
+            string text = message + Environment.NewLine + DescribeUnfitRecords(unfit, selected.Count);
+            ETRIMP_MessageBoxWPF.Show(null, text, ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
+            return true;
+        }
+
+        /// <summary>
+        /// 说明不符合数据的条数及编号
+        /// </summary>
+        private static string DescribeUnfitRecords(List<WuXXInfoEntity> unfit, int selectedCount)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("已选择{0}条，其中{1}条不符合。", selectedCount, unfit.Count));
+            List<string> numbers = unfit.Select(b => GetFirstNumber(b)).Where(n => !string.IsNullOrEmpty(n)).ToList();
+            if (numbers.Count > 0)
+            {
+                string listed = string.Join("、", numbers.Take(MaxListedNumbers));
+                if (numbers.Count > MaxListedNumbers)
+                {
+                    listed += string.Format(" 等{0}条", numbers.Count);
+                }
+                lines.Add("编号：" + listed);
+            }
+            // Entities without any number cannot be named, only counted.
+            if (unfit.Count > numbers.Count)
+            {
+                lines.Add(string.Format("无编号：{0}条", unfit.Count - numbers.Count));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 取第一个非空编号，三个编号都为空时返回空
+        /// </summary>
+        private static string GetFirstNumber(WuXXInfoEntity entity)
+        {
+            if (!string.IsNullOrEmpty(entity.ldlp_no))
+            {
+                return entity.ldlp_no;
+            }
+            return string.IsNullOrEmpty(entity.bgd_no) ? entity.zyfp_no : entity.bgd_no;
         }
         #endregion
 
